Failures from the request provider are hard to act on. A timed-out request surfaces as a bare cancellation instead of the exception type with a status code that the provider otherwise uses. A reply whose body does not fit the requested type escapes as a raw Json.NET or XML error. An error status with an empty body yields an exception with an empty message, and transport failures never say which request failed. Every such failure should arrive as the provider's own exception, with a message naming the request and what went wrong.

SendAsync promises, in its own comment, that callers catch one exception type that carries a code. Today that promise covers two cases. An HttpRequestException from the send becomes an HttpRequestExceptionEx with ServiceUnavailable, and a non-success status becomes one with the response's status code. Everything else leaks out unchanged, and even the two wrapped cases carry thin messages.

The first leak is the timeout. HttpClient signals its own Timeout by throwing TaskCanceledException, and the catch only names HttpRequestException. Nothing here passes a cancellation token, so a cancelled send from this method can only be the client's timeout. I add a second catch that turns it into HttpRequestExceptionEx with HttpStatusCode.RequestTimeout. The message states the request and the timeout in seconds, read from _httpClient.Timeout. With the default timeout of 100 seconds, a GET to some uri u now fails with "GET u timed out after 100 s" instead of a TaskCanceledException saying only that a task was cancelled.

The second leak is the reader. read(content) is either ReadJson, which calls JsonConvert.DeserializeObject, or the XmlSerializer lambda in GetWSAsync. A body that does not match TResult throws a JsonException subclass from the first and an InvalidOperationException from the second. Both reach the caller raw, with no sign of which request produced them. Take GetAsync<int> on a 200 response whose body is abc. Today the caller gets a JsonReaderException about an unexpected character. With the change they get an HttpRequestExceptionEx with status OK and the message "GET u returned a body that could not be read as Int32: " followed by the Json.NET text, with the original as inner exception. I keep response.StatusCode as the code rather than inventing one. The server did answer, and a success code in the exception tells the caller that the content is wrong, not the transport. I catch only those two types with an exception filter, so unrelated bugs are not relabelled. A string TResult with an unquoted body is still returned raw by ReadJson, so it never reaches this path.

Third, the failure-status message is the body verbatim. That is worth keeping, because callers probably show or parse the server's error text. But a 404 or 500 with an empty body produces an exception whose message is "". When the body is null or whitespace, I fall back to the request, the numeric status and the reason phrase, for example "GET u returned 404 Not Found". Any non-blank body is still passed through unchanged. The comment above the check says the message is the body, so I extend it to name the fallback.

The transport message gains the request too. "POST u failed: " followed by the underlying message says more than the underlying message alone. The status stays ServiceUnavailable and the inner exception is still attached. To avoid writing method and URI four times, I add a small static helper next to Request that formats a message as its method, a space and its RequestUri.

PostAsync has a leak of its own that happens before any request goes out. JsonConvert.SerializeObject throws a JsonSerializationException for data it cannot serialize, a self-referencing object graph for example. That exception names neither the call nor the type of data. This is a caller mistake rather than an HTTP failure, so I do not dress it up as HttpRequestExceptionEx with an invented status. It becomes an ArgumentException for the data parameter, naming the data's type and the target uri, with the original inside. Null data cannot reach that catch: null as string is null, and SerializeObject(null) returns "null" without throwing. So calling GetType on data inside the catch is safe. Strings still bypass serialization exactly as the comment there says.

I considered wrapping ReadAsStringAsync as well. With the default completion option, however, the body is already buffered by the time SendAsync returns, so a read failure there is not a realistic path and I leave it alone. I also leave the XML construction inside the lambda. If XmlSerializer rejects TResult itself, that also surfaces as InvalidOperationException and now gets the request-named wrapper, and its inner message still explains the cause.

Callers notice several differences. Timeouts arrive as HttpRequestExceptionEx with RequestTimeout. Deserialization failures arrive as HttpRequestExceptionEx with the response's code. Failure statuses with blank bodies get a descriptive message. Transport messages gain a request prefix. Unserializable POST data raises ArgumentException. Successful results, statuses for error responses and non-blank error bodies stay as they are. The file header gains a sentence saying that timeouts and mismatched bodies are reported through the same exception type.

Tests should cover several cases. A handler that delays past a short Timeout should yield RequestTimeout. A 200 with body abc read as int should yield status OK with an inner JsonReaderException. A 500 with an empty body should give a message containing "500", and a 400 with body "bad input" should keep "bad input" as the message exactly. An XML endpoint returning JSON should be wrapped. PostAsync with a self-referencing object should throw ArgumentException whose ParamName is data.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through one HttpClient per instance and turns each response body into the
  * requested type. GetAsync and PostAsync build the message with Request, then hand it to SendAsync
  * with the JSON reader. GetWSAsync uses basic authentication and an XML reader instead. SendAsync
- * reads the body before it checks the status.
+ * reads the body before it checks the status. Timeouts and bodies that do not match the requested
+ * type are reported as HttpRequestExceptionEx as well, with the request named in the message.
  */
 using System;
 using System.IO;
@@ -28,7 +29,18 @@
             var request = Request(HttpMethod.Post, uri, token);
             // A string is taken as ready-made JSON and sent unchanged, so "" gives an empty body;
             // any other object is serialized by Json.NET.
-            request.Content = new StringContent(data as string ?? JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            string json;
+            try
+            {
+                json = data as string ?? JsonConvert.SerializeObject(data);
+            }
+            catch (JsonException ex)
+            {
+                // Data that cannot be serialized is the caller's mistake, so it is not reported as an
+                // HTTP failure.
+                throw new ArgumentException("Data of type " + data.GetType().Name + " could not be serialized as JSON for POST " + uri + ": " + ex.Message, nameof(data), ex);
+            }
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             return SendAsync<TResult>(request, ReadJson<TResult>);
         }
 
@@ -52,6 +64,9 @@
             return request;
         }
 
+        // Names a request in exception messages, for example GET followed by its URI.
+        static string Describe(HttpRequestMessage request) => request.Method + " " + request.RequestUri;
+
         /// <summary>
         /// When a string is asked for and the body is not a quoted JSON string, the raw text is
         /// returned as it is. A quoted body, for example "ok" in quotes, is deserialized to ok.
@@ -69,15 +84,29 @@
             catch (HttpRequestException ex)
             {
                 // A transport failure becomes status 503, so callers catch one exception type that
-                // carries a code.
-                throw new HttpRequestExceptionEx(HttpStatusCode.ServiceUnavailable, ex.Message, ex);
+                // carries a code. The message names the request that failed.
+                throw new HttpRequestExceptionEx(HttpStatusCode.ServiceUnavailable, Describe(request) + " failed: " + ex.Message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed here, so a cancelled send is the client's timeout.
+                throw new HttpRequestExceptionEx(HttpStatusCode.RequestTimeout, Describe(request) + " timed out after " + _httpClient.Timeout.TotalSeconds + " s", ex);
             }
             var content = await response.Content.ReadAsStringAsync();
             // On a failure status the exception message is the server's response body, which was
-            // read above.
+            // read above, or the request, status and reason when the body is blank.
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestExceptionEx(response.StatusCode, content);
-            return read(content);
+                throw new HttpRequestExceptionEx(response.StatusCode, string.IsNullOrWhiteSpace(content) ? Describe(request) + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase : content);
+            try
+            {
+                return read(content);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Json.NET throws JsonException and XmlSerializer InvalidOperationException when the
+                // body does not match the requested type.
+                throw new HttpRequestExceptionEx(response.StatusCode, Describe(request) + " returned a body that could not be read as " + typeof(TResult).Name + ": " + ex.Message, ex);
+            }
         }
     }
 }
